There is no supported way to return a board cell to its unpainted look. Asking a cell to take the NONE kind, at start-up or through the delayed repaint, looks up an empty sprite name, so the cell's back and tile get whatever that lookup gives rather than the plain base background. Cells should be able to start blank and be wiped back to blank, with or without the paint delay, and show the shared base background with no colored tile. Committing a repaint should also never erase a cell unless an erase was actually requested.

Today a cell's look is driven entirely by `ApplyColor`. It stores the kind, asks the static `GetColor` for a sprite name with `blank` fixed at false, and hands that name to both `m_BackSprite` and `m_TileSprite` through `AtlasInfo.GetIndexByName`. `GetColor` fills the name only for the six real colors. For NONE it leaves both ref values exactly as passed, so `spriteName` stays `string.Empty`. The comment in `ApplyColor` even says so: a kind `GetColor` does not handle leaves the name empty.

So `ApplyColor(KIND.NONE)` looks up the empty string in the atlas. The atlas that the scene builds holds "base_background", the six "block_*" names and "glare", and no empty name. The lookup probably returns a not-found index, and that index goes to `SetSprite` on both layers. At best the result is undefined, and it is certainly not a clean blank cell. The enum makes NONE the natural value for "no color", and `m_BlockKind` starts as NONE, yet nothing can actually show that state.

The delayed path has the same gap and one more trap. `ReqChangeColor(KIND.NONE, ...)` on a red cell passes the equality check, stores NONE in `m_ChangeColor` and enters CHANGE_COLOR. `ChangeColor` then applies NONE and hits the broken lookup. A worse case is that `ChangeColor` resets `m_ChangeColor` to NONE after committing but only gates on being in CHANGE_COLOR. NONE therefore doubles as the "nothing queued" marker, and a second `ChangeColor` call in the same state applies NONE again. Today that already produces the broken sprite. Once NONE means "erase", that second call would silently wipe a cell that nobody asked to clear. Before NONE can mean something, "nothing pending" needs its own marker.

The sprite for a blank cell exists already. `GetColor` returns "base_background" for every color when `blank` is true, and the scene registers that name in the atlas. I make it a public field, `BlankSpriteName`, with that name as its default. It sits next to `AtlasInfo`, which is also assigned from outside, so a different board skin can point it elsewhere without touching code. The field's comment states that the name has to exist in `AtlasInfo`.

I considered making `GetColor` itself return the blank sprite for NONE. That would also make `ApplyColor` work with no other change. But `GetColor` is public and static, and its comment promises that NONE leaves both ref values untouched. The player code calls it with its own color and its own `code` string. If a player's color is ever NONE, that caller would start receiving "base_background" where it currently keeps its own default. I keep `GetColor` exactly as it is and handle NONE in `ApplyColor`, the one place that turns a kind into sprites. `GetColor`'s comment gains a sentence pointing at that.

In `ApplyColor`, NONE sets the back sprite to `BlankSpriteName` and deactivates the tile sprite's game object, then returns. For any real color the tile object is switched back on before its sprite is set. Without that step, a cell wiped and later repainted would keep a hidden tile. Back and tile currently carry the same colored sprite, so hiding the tile is what makes the cell read as empty rather than drawing the base background twice. I leave the glare layer alone. `ApplyColor` has never touched it, and I have no basis for deciding how it should look on a blank cell. Nothing else in this class toggles the tile's active state, and probably nothing elsewhere does either, so reactivating it on every colored apply is safe. Because `Init` calls `ApplyColor(kind)`, a cell created with NONE now starts blank with no extra code there.

For the delayed erase, `ReqChangeColor` needs no new branch. NONE differs from any real `m_BlockKind`, so it queues. `GetColor` leaves `color` at its `Color.white` initialiser, so the paint overlay plays as a white wipe. I add a comment saying so and update the summary to say that NONE queues an erase. If the cell is already blank, NONE equals `m_BlockKind` and the method returns false as before.

To separate "pending" from "NONE", I add a private `m_HasChangeColor`. `ReqChangeColor` sets it right after storing `m_ChangeColor`. `ChangeColor` now refuses unless it is in CHANGE_COLOR and a request is pending, and it clears the flag together with resetting `m_ChangeColor`. The first commit after a request behaves exactly as now for colors. A repeated commit returns false instead of reapplying NONE. The state machine probably calls `ChangeColor` once per CHANGE_COLOR visit, and then the flag changes nothing for it. It only closes the double-call hole. I update `ChangeColor`'s summary to describe the pending requirement and the erase case.

Take an example. A cell is GREEN and a caller does `ReqChangeColor(KIND.NONE, 1, 1, 0, 0.5f)` while the cell sits at (3,1). Currently the delay is `GetOffSetSpeed(2)`, which is 0.16, the overlay is white, and the commit calls `ApplyColor(NONE)`, which looks up "" for both layers. With the change, the delay and overlay are the same, and the commit puts "base_background" on the back and hides the tile. `GetBlockKind` returns NONE, and `IsBlank` returns true.

A second example: `ApplyColor(KIND.RED)` on a blank cell. Today it sets "block_red" on both layers. With the change it does the same and also reactivates the tile. On a cell that was never blanked, the tile was already active, so the visible result for the existing color paths is unchanged. The item code that calls `ApplyColor` with a ball color keeps getting exactly what it gets now.

I also add `IsBlank()` beside `ApplyColor` as the readable check for this state. Callers that compare `GetBlockKind()` against the player's kind keep working, since NONE never equals a real player kind. A blank cell therefore counts as "not mine" for painting, which is the sensible reading. The enum's summary gains a line saying that NONE also marks an unpainted cell, so the meaning is documented where the kind is defined.

The enum's NUM value still goes into `GetColor` unhandled. `ApplyColor(KIND.NUM)` keeps its current empty-name behaviour, and the revised comment in `ApplyColor` still says that any other unhandled kind leaves the name empty. That stays as it is, because NUM is a count, not a color.

A test should pin down several things. `Init` with NONE shows the blank sprite index on the back and an inactive tile. Going from NONE to a color through `ApplyColor` reactivates the tile and sets the color sprite on both layers. `ReqChangeColor(NONE)` on a colored cell returns true and enters CHANGE_COLOR, and the first `ChangeColor` blanks the cell. A second `ChangeColor` returns false and leaves the cell alone. A colored request followed by two commits also applies once, then refuses. `ReqChangeColor(NONE)` on a blank cell returns false and does not change state. `GetColor(KIND.NONE, ...)` still leaves both ref values untouched.

@@ -9,7 +9,8 @@
 
 	/// <summary>
 	/// NONE is -1 so the colors index from 0, and NUM is the count used to size per-color arrays
-	/// such as EffectInk.m_Texture.
+	/// such as EffectInk.m_Texture. NONE also marks an unpainted cell, which shows BlankSpriteName
+	/// and no tile.
 	/// </summary>
 	public enum KIND{
 		NONE = -1,
@@ -38,10 +39,17 @@
 
 	public exAtlas AtlasInfo;
 
+	/// <summary>
+	/// Sprite shown on an unpainted (NONE) cell. It must exist in AtlasInfo.
+	/// </summary>
+	public string BlankSpriteName = "base_background";
+
 	private int m_PointX;
 	private int m_PointY;
 	private KIND m_BlockKind = KIND.NONE;
 	private KIND m_ChangeColor = KIND.NONE;
+	// NONE is a valid request (erase), so a pending change is tracked separately.
+	private bool m_HasChangeColor = false;
 
 	private exSprite m_BackSprite;
 	private exSprite m_TileSprite;
@@ -143,25 +151,41 @@
 	{
 		return m_BlockKind;
 	}
+	public bool IsBlank()
+	{
+		return m_BlockKind == KIND.NONE;
+	}
 	public void ApplyColor(KIND kind)
 	{
 		Color color = Color.white;
 		string spriteName = string.Empty;
 
 		m_BlockKind = kind;
-		// Only the sprite name is used here. A kind GetColor does not handle leaves spriteName
-		// empty.
+		if(m_BlockKind == KIND.NONE) {
+			// An unpainted cell shows the shared blank background and hides the colored tile.
+			if(m_BackSprite != null) {
+				m_BackSprite.SetSprite(AtlasInfo,AtlasInfo.GetIndexByName(BlankSpriteName));
+			}
+			if(m_TileSprite != null) {
+				m_TileSprite.gameObject.SetActive(false);
+			}
+			return;
+		}
+		// Only the sprite name is used here. NONE is handled above; any other kind GetColor does
+		// not handle leaves spriteName empty.
 		GetColor(m_BlockKind,ref color,ref spriteName,false);
 		if(m_BackSprite != null) {
 			m_BackSprite.SetSprite(AtlasInfo,AtlasInfo.GetIndexByName(spriteName));
 		}
 		if(m_TileSprite != null) {
+			// The tile may have been hidden by an earlier erase.
+			m_TileSprite.gameObject.SetActive(true);
 			m_TileSprite.SetSprite(AtlasInfo,AtlasInfo.GetIndexByName(spriteName));
         }
 	}
 	/// <summary>
-	/// Queues a delayed repaint. It returns false and stays in its current state when the cell
-	/// already has this kind.
+	/// Queues a delayed repaint. Passing NONE queues an erase back to the blank background. It
+	/// returns false and stays in its current state when the cell already has this kind.
 	/// </summary>
 	public bool ReqChangeColor(KIND kind,int xIndex,int yIndex,float offset,float timeMax)
 	{
@@ -173,12 +197,14 @@
 		}
         
 		m_ChangeColor = kind;
+		m_HasChangeColor = true;
 		// Delay grows with Manhattan distance from the origin cell. For example, (3,1) from (1,1)
 		// is distance 2, which gives 0.16 s.
 		this.PaintAnimTimeOffset = GetOffSetSpeed(Mathf.Abs(m_PointX - xIndex) + Mathf.Abs(m_PointY - yIndex));
 		this.PaintAnimTime = 0.0f;
 		this.PaintAnimTimeMax = timeMax;
 
+		// For NONE, GetColor leaves color white, so the erase plays as a white wipe.
 		GetColor(m_ChangeColor,ref color,ref spriteName,false);
 		if(PaintSpriteObj != null) {
 		    PaintSpriteObj.color = color;
@@ -188,16 +214,21 @@
 		return true;
 	}
 	/// <summary>
-	/// Commits the queued color. This is valid only while in CHANGE_COLOR, and it resets
-	/// m_ChangeColor to NONE afterwards.
+	/// Commits the queued color, or the queued erase when NONE was requested. This is valid only
+	/// while in CHANGE_COLOR with a request pending, and it resets m_ChangeColor to NONE
+	/// afterwards, so a second call returns false instead of erasing the cell.
 	/// </summary>
 	public bool ChangeColor()
 	{
 		if(m_State.CurrentStateNo != STATE.CHANGE_COLOR) {
 			return false;
 		}
+		if(m_HasChangeColor == false) {
+			return false;
+		}
 		this.ApplyColor(m_ChangeColor);
 		m_ChangeColor = KIND.NONE;
+		m_HasChangeColor = false;
 		return true;
 	}
 	public bool ChangeBlockObj(KIND kind,int xIndex,int yIndex,bool blockTouchFlag,float offSetTime)
@@ -210,7 +241,7 @@
 	/// <summary>
 	/// Fills color and spriteName for a kind. When blank is true, every color shares the one
 	/// background sprite. For NONE, or any unlisted kind, both ref values are left as the caller
-	/// passed them.
+	/// passed them. ApplyColor draws NONE with BlankSpriteName on its own.
 	/// </summary>
 	public static void GetColor(KIND kind,ref Color color,ref string spriteName,bool blank = false)
 	{
